When the active cell holds a registered OHLC, Trade, Spot or Funda/forecast formula that has no live subscription, the sheet is cleared and nothing is highlighted, although the request still knows which ranges it references. An unregistered cell gets more help than that. Such a formula should still show the ranges its request references, with the value range added whenever a subscription has one.

OHLC, Trade and Spot also each carry their own copy of the same marking logic. They should share one, so they cannot drift apart. Previews, colouring order and log texts must stay as they are.

The marker's purpose is to show which cells a formula fills or will fill. For a registered OHLC, Trade, Spot or Funda formula, two sources feed that picture: the request, through GetFullRange, and the subscription, through FullValueRange. The present code only consults the request after it has found a subscription. If GetExistingSubscription gives null, the method returns at once.

That early return costs more than it needs to. In Trade and Spot, RemoveFunctionColor runs before the monitor is asked anything, so by the time the return is reached the previous highlight is already gone. The user selects a cell with a real formula in it and sees nothing. Selecting a cell with no formula draws a full preview. The state with more information gives the poorer result.

Only one of the two sources is really missing in that state. FullValueRange belongs to the subscription and cannot be had without one. GetFullRange is called on the request, which has already been fetched and type-checked by then. So the right condition is narrower: no subscription means no value range, and the request's ranges are coloured regardless. I express that by letting rangePointerForSymbol be null when the subscription is null, because the existing null test on that variable already knows what to do.

I considered falling back to the size-based preview when there is no subscription. I reject it, because the sizes come from the caller and describe a formula about to be inserted, while the cell already holds one with ranges of its own. Drawing a guess over a known formula could point at the wrong cells. The request's ranges are the more honest answer.

The same return sits in all four symbol-based methods, and that is the second half of the problem. OHLC, Trade and Spot take three integers each and run the same sequence: clear, read the active cell, look up the request, colour or warn, otherwise preview. Fixing one null case in three near-identical bodies invites the next difference to appear by accident. I would rather correct it once and have the three share it.

The real differences between the three are few. They are the expected request type, the names used in the two log messages, the depth of the preview column, which is 5 for OHLC and 4 for Trade and Spot, and the colouring order. I make these the parameters of one private generic method, MarkSymbolBlocks, with the request type as its type argument. The three public methods keep their signatures and become single calls.

A smaller alternative is to extract only the colouring of a registered formula and leave three copies of the preview. That still leaves the stride arithmetic and the locking repeated, which is most of the duplication. Sharing the whole sequence also keeps the clear and the drawing in one routine under one lock. The marker is bound to ISelectionMarker as a singleton, so that one lock object serves the whole program and is worth keeping in a single obvious place.

The order needs care. Trade colours the request's ranges first and the value range second, while OHLC, Spot and Funda do the reverse. Where the ranges overlap, or if the proxy chooses a colour per call, that order could probably be seen on the sheet. I have no reason to change it, so a requestRangesFirst flag keeps Trade as it is. The flag is slightly clumsy, but it makes a difference explicit that is easy to miss today.

Take a registered Spot formula whose request yields two ranges and which has no live subscription. Under the present lines the colour is removed, the null subscription is found and the method returns, so SetFunctionColor is never called. Under the new lines the value range is null and skipped, and the loop colours both request ranges. With a live subscription that has a value range, both versions make three calls: the value range, then the two request ranges. For Trade the two request ranges come first and the value range last, also as now.

The previews must come out identical. With 3 symbols, 4 fields and a gap of 2, Trade adds 4 + 2 + 1, so its blocks start at column offsets 0, 7 and 14. Each header call has a column reach of 4, and each column call starts one row down with a row reach of 4. Passing 4 as previewRows into the shared routine gives the same six calls. The same sizes through OHLC give a row reach of 5, which is what its literal says today. Zero symbols still draws the first block, because that block is drawn ahead of the loop.

The log texts are assembled from the method and formula names. With "MarkRangeForOhlc" and "OHLC" the warning still reads "ShapeSelectionMarker.MarkRangeForOhlc. The currentCellpath is not a OHLC", and the exception message keeps its existing misspelling of the class name. Somebody may be filtering logs on those strings, and correcting the spelling has nothing to do with this work.

Funda stays outside the shared routine. It accepts two request types, fundamental and forecast, and takes a list of per-symbol field parameters instead of one field count, so folding it in would need another layer of parameters for little gain. It does have the same early return, however, so it gets the same narrower condition in place. Leaving it out would make registered fundamental and forecast formulas the ones that still go blank.

One assumption has to be checked: that GetFullRange works on a request that has no subscription. It is called on the request alone and takes no argument, so it probably depends only on the request's own cells. If it could throw in that state, the exception would escape, since only UnableToGetCellPointerException is caught here. I would confirm that for each of the request types before relying on it.

Tests should use fake monitor and proxy objects and record the SetFunctionColor calls. For each of the four formula kinds, one case with a null subscription should expect exactly the request's ranges after the clear, and one with a subscription whose value range is null should expect the same. A case with both sources should pin the order, with Trade reversed. Preview cases for OHLC, Trade and Spot should pin the offsets and the row reach of 5 or 4, and a case with the wrong request type should pin the warning text and the absence of colouring.

@@ -3,7 +3,8 @@
  * would fill. Each Mark method takes one shared lock, clears the previous colouring through the
  * Excel proxy, reads the active cell and asks the Excel monitor whether a formula is registered
  * there. For a registered formula of the expected request type, it colours the ranges the request
- * references and, for every type but Quote, the value range recorded on its live subscription. For
+ * references and, for every type but Quote, the value range recorded on its live subscription, if
+ * there is one. OHLC, Trade and Spot share one routine for this. For
  * any other cell, it draws a preview from the sizes the caller passes: a single rectangle for
  * Quote, and one block per symbol side by side for OHLC, Trade, Spot and Funda. A failure to read
  * the active cell is logged and leaves the sheet uncoloured.
@@ -146,6 +147,18 @@
         /// </summary>
         public void MarkRangeForOhlc(int numberOfSymbols, int numberOfFields, int numberOfEmptyCellsBetweenSymbols)
         {
+            MarkSymbolBlocks<ExcelOhlcRequest>("MarkRangeForOhlc", "OHLC", numberOfSymbols, numberOfFields, numberOfEmptyCellsBetweenSymbols, 5, false);
+        }
+
+        /// <summary>
+        /// Shared by OHLC, Trade and Spot. TRequest is the request type expected at a monitored
+        /// cell; methodName and formulaName only serve the log messages. previewRows is the row
+        /// reach of the preview column under each header. requestRangesFirst colours the ranges of
+        /// the request before the value range instead of after it.
+        /// </summary>
+        private void MarkSymbolBlocks<TRequest>(string methodName, string formulaName, int numberOfSymbols, int numberOfFields,
+            int numberOfEmptyCellsBetweenSymbols, int previewRows, bool requestRangesFirst)
+        {
             // Without braces, the lock covers the whole try and catch statement that follows, the
             // same scope as the braced form in the other methods.
             lock (_lockObject)
@@ -156,27 +169,18 @@
                 var cellPath = currentCellpointer.GetCellPath();
                 if (_excelMonitor.IsCellMonitored(cellPath))
                 {
-                    if (_excelMonitor.GetExcelRequest(cellPath) is ExcelOhlcRequest)
+                    if (_excelMonitor.GetExcelRequest(cellPath) is TRequest)
                     {
                         // Used through the result type of GetExcelRequest, so GetFullRange can be
                         // called without a cast.
                         var symbolRequest = _excelMonitor.GetExcelRequest(cellPath);
                         var existingSubscription = _excelMonitor.GetExistingSubscription(cellPath);
-                        // Without a live subscription there is no value range to show, so the
-                        // highlight stays cleared.
-                        if (existingSubscription == null)
-                        {
-                            // Returning here still releases the lock, and the earlier clear stays
-                            // in effect.
-                            return;
-                        }
-
-                        // Colours both the value area the subscription last filled and every range
-                        // the request itself references.
+                        // Without a live subscription there is no value range to show, but the
+                        // ranges the request itself references are still coloured.
                         var composedRange = symbolRequest.GetFullRange();
-                        var rangePointerForSymbol = existingSubscription.FullValueRange;
-
-                        if (rangePointerForSymbol != null)
+                        var rangePointerForSymbol = existingSubscription == null ? null : existingSubscription.FullValueRange;
+
+                        if (!requestRangesFirst && rangePointerForSymbol != null)
                         {
                             // Colours the whole value range recorded on the subscription, as it
                             // stands.
@@ -189,10 +193,15 @@
                         {
                             _excelProxy.SetFunctionColor(composedRangePointer);
                         }
+
+                        if (requestRangesFirst && rangePointerForSymbol != null)
+                        {
+                            _excelProxy.SetFunctionColor(rangePointerForSymbol);
+                        }
                     }
                     else
                     {
-                        _jalnoTix.Warning("ShapeSelectionMarker.MarkRangeForOhlc. The currentCellpath is not a OHLC");
+                        _jalnoTix.Warning("ShapeSelectionMarker." + methodName + ". The currentCellpath is not a " + formulaName);
                     }
                 }
                 else
@@ -209,8 +218,9 @@
                     // Header row of the first block: the active cell and numberOfFields cells to
                     // its right.
                     _excelProxy.SetFunctionColor(currentPosition, 0, numberOfFields);
-                    // Previews five rows below each header, starting one row under it.
-                    _excelProxy.SetFunctionColor(currentPosition.Offset(1, 0), 5, 0);
+                    // The preview column starts one row under the header and reaches previewRows
+                    // rows further down.
+                    _excelProxy.SetFunctionColor(currentPosition.Offset(1, 0), previewRows, 0);
                     // The first symbol is drawn before the loop, so the loop starts at 1; zero or
                     // one symbol draws only the first block.
                     for (var sym = 1; sym < numberOfSymbols; sym++)
@@ -221,7 +231,7 @@
                         // Each further block gets the same header row and preview rows as the
                         // first.
                         _excelProxy.SetFunctionColor(currentPosition.Offset(0, additionalFieldsToDie), 0, numberOfFields);
-                        _excelProxy.SetFunctionColor(currentPosition.Offset(1, additionalFieldsToDie), 5, 0);
+                        _excelProxy.SetFunctionColor(currentPosition.Offset(1, additionalFieldsToDie), previewRows, 0);
                     }
                 }
             }
@@ -229,7 +239,7 @@
             {
                 // The exception is logged and swallowed, so the caller gets no signal that nothing
                 // was drawn.
-                _jalnoTix.Exception("Xll: ShapeSelctionMarker.MarkRangeForOhlc() failed", ex);
+                _jalnoTix.Exception("Xll: ShapeSelctionMarker." + methodName + "() failed", ex);
             }
         }
 
@@ -238,6 +248,26 @@
         /// preview rows and the colouring order for a monitored formula differ.
         /// </summary>
         public void MarkRangeForTrade(int numberOfSymbols, int numberOfFields, int numberOfEmptyCellsBetweenSymbols)
+        {
+            // The request ranges are coloured before the value range, the reverse of the OHLC and
+            // Spot order.
+            MarkSymbolBlocks<ExcelTradeRequest>("MarkRangeForTrade", "Trade", numberOfSymbols, numberOfFields, numberOfEmptyCellsBetweenSymbols, 4, true);
+        }
+
+        /// <summary>
+        /// spaceBetweenFormulas plays the same role here as numberOfEmptyCellsBetweenSymbols does
+        /// in OHLC and Trade.
+        /// </summary>
+        public void MarkRangeForSpot(int numberOfSymbols, int numberOfFields, int spaceBetweenFormulas)
+        {
+            MarkSymbolBlocks<ExcelSpotRequest>("MarkRangeForSpot", "Spot", numberOfSymbols, numberOfFields, spaceBetweenFormulas, 4, false);
+        }
+
+        /// <summary>
+        /// Each SymbolMetadata gives one symbol's own field list and its historic and forecast
+        /// flags, so the blocks can differ in width and in depth.
+        /// </summary>
+        public void MarkRangeForFunda(List<SymbolMetadata> symbolFieldParameters, int spaceBetweenFormulas)
         {
             lock (_lockObject)
             {
@@ -248,165 +278,16 @@
                     var cellPath = currentCellpointer.GetCellPath();
                     if (_excelMonitor.IsCellMonitored(cellPath))
                     {
-                        if (_excelMonitor.GetExcelRequest(cellPath) is ExcelTradeRequest)
+                        // Fundamental and forecast formulas share this layout.
+                        if (_excelMonitor.GetExcelRequest(cellPath) is ExcelFundaRequest || _excelMonitor.GetExcelRequest(cellPath) is ExcelForecastRequest)
                         {
                             var symbolRequest = _excelMonitor.GetExcelRequest(cellPath);
                             var existingSubscription = _excelMonitor.GetExistingSubscription(cellPath);
-                            // As for OHLC, a registered trade formula with no live subscription is
-                            // left uncoloured.
-                            if (existingSubscription == null)
-                            {
-                              return;
-                            }
-
+                            // The request ranges and the subscription's value range are coloured
+                            // in the same order as for OHLC and Spot. Without a live subscription
+                            // only the request ranges are coloured.
                             var composedRange = symbolRequest.GetFullRange();
-                            // Here the request ranges are coloured before the value range, the
-                            // reverse of the OHLC and Spot order.
-                            foreach (var composedRangePointer in composedRange.GetRanges())
-                            {
-                                _excelProxy.SetFunctionColor(composedRangePointer);
-                            }
-
-                            var rangePointerForSymbol = existingSubscription.FullValueRange;
-                            if (rangePointerForSymbol != null)
-                            {
-                                _excelProxy.SetFunctionColor(rangePointerForSymbol);
-                            }
-                        }
-                        else
-                        {
-                            _jalnoTix.Warning("ShapeSelectionMarker.MarkRangeForTrade. The currentCellpath is not a Trade");
-                        }
-                    }
-                    else
-                    {
-                        var currentPosition = currentCellpointer;
-                        currentPosition.Offset(0, numberOfFields);
-
-                        var additionalFieldsToDie = 0;
-
-                        // Header row from the active cell, reaching numberOfFields cells to its
-                        // right.
-                        _excelProxy.SetFunctionColor(currentPosition, 0, numberOfFields);
-                        // Trade previews four rows below each header.
-                        _excelProxy.SetFunctionColor(currentPosition.Offset(1, 0), 4, 0);
-                        for (var sym = 1; sym < numberOfSymbols; sym++)
-                        {
-                            // Example: 4 fields with a gap of 2 put the second block 7 columns
-                            // right and the third 14.
-                            additionalFieldsToDie += (numberOfFields + numberOfEmptyCellsBetweenSymbols + 1);
-                            _excelProxy.SetFunctionColor(currentPosition.Offset(0, additionalFieldsToDie), 0, numberOfFields);
-                            _excelProxy.SetFunctionColor(currentPosition.Offset(1, additionalFieldsToDie), 4, 0);
-                        }
-                    }
-                }
-                catch (UnableToGetCellPointerException ex)
-                {
-                    _jalnoTix.Exception("Xll: ShapeSelctionMarker.MarkRangeForTrade() failed", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// spaceBetweenFormulas plays the same role here as numberOfEmptyCellsBetweenSymbols does
-        /// in OHLC and Trade.
-        /// </summary>
-        public void MarkRangeForSpot(int numberOfSymbols, int numberOfFields, int spaceBetweenFormulas)
-        {
-            lock (_lockObject)
-            {
-                try
-                {
-                    _excelProxy.RemoveFunctionColor();
-                    var currentCellpointer = _excelProxy.GetCurrentCellPointer();
-                    var cellPath = currentCellpointer.GetCellPath();
-                    if (_excelMonitor.IsCellMonitored(cellPath))
-                    {
-                        if (_excelMonitor.GetExcelRequest(cellPath) is ExcelSpotRequest)
-                        {
-                            var symbolRequest = _excelMonitor.GetExcelRequest(cellPath);
-                            var existingSubscription = _excelMonitor.GetExistingSubscription(cellPath);
-                            if (existingSubscription == null)
-                            {
-                                // A registered spot formula without a live subscription is left
-                                // uncoloured, as in the other symbol-block methods.
-                                return;
-                            }
-
-                            var composedRange = symbolRequest.GetFullRange();
-                            var rangePointerForSymbol = existingSubscription.FullValueRange;
-
-                            if (rangePointerForSymbol != null)
-                            {
-                                _excelProxy.SetFunctionColor(rangePointerForSymbol);
-                            }
-
-                            foreach (var composedRangePointer in composedRange.GetRanges())
-                            {
-                                _excelProxy.SetFunctionColor(composedRangePointer);
-                            }
-                        }
-                        else
-                        {
-                            _jalnoTix.Warning("ShapeSelectionMarker.MarkRangeForSpot. The currentCellpath is not a Spot");
-                        }
-                    }
-                    else
-                    {
-                        var currentPosition = currentCellpointer;
-                        currentPosition.Offset(0, numberOfFields);
-
-                        var additionalFieldsToDie = 0;
-
-                        // Header row of the first block, starting at the active cell.
-                        _excelProxy.SetFunctionColor(currentPosition, 0, numberOfFields);
-                        // Spot previews four rows below each header.
-                        _excelProxy.SetFunctionColor(currentPosition.Offset(1, 0), 4, 0);
-                        for (var sym = 1; sym < numberOfSymbols; sym++)
-                        {
-                            // Same stride as OHLC, with spaceBetweenFormulas as the gap.
-                            additionalFieldsToDie += (numberOfFields + spaceBetweenFormulas + 1);
-                            _excelProxy.SetFunctionColor(currentPosition.Offset(0, additionalFieldsToDie), 0, numberOfFields);
-                            _excelProxy.SetFunctionColor(currentPosition.Offset(1, additionalFieldsToDie), 4, 0);
-                        }
-                    }
-                }
-                catch (UnableToGetCellPointerException ex)
-                {
-                    _jalnoTix.Exception("Xll: ShapeSelctionMarker.MarkRangeForSpot() failed", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each SymbolMetadata gives one symbol's own field list and its historic and forecast
-        /// flags, so the blocks can differ in width and in depth.
-        /// </summary>
-        public void MarkRangeForFunda(List<SymbolMetadata> symbolFieldParameters, int spaceBetweenFormulas)
-        {
-            lock (_lockObject)
-            {
-                try
-                {
-                    _excelProxy.RemoveFunctionColor();
-                    var currentCellpointer = _excelProxy.GetCurrentCellPointer();
-                    var cellPath = currentCellpointer.GetCellPath();
-                    if (_excelMonitor.IsCellMonitored(cellPath))
-                    {
-                        // Fundamental and forecast formulas share this layout.
-                        if (_excelMonitor.GetExcelRequest(cellPath) is ExcelFundaRequest || _excelMonitor.GetExcelRequest(cellPath) is ExcelForecastRequest)
-                        {
-                            var symbolRequest = _excelMonitor.GetExcelRequest(cellPath);
-                            var existingSubscription = _excelMonitor.GetExistingSubscription(cellPath);
-                            if (existingSubscription == null)
-                            {
-                                return;
-                            }
-
-                            // The request ranges and the subscription's value range are coloured
-                            // in the same order as for OHLC and Spot.
-                            var composedRange = symbolRequest.GetFullRange();
-                            var rangePointerForSymbol = existingSubscription.FullValueRange;
+                            var rangePointerForSymbol = existingSubscription == null ? null : existingSubscription.FullValueRange;
 
                             if (rangePointerForSymbol != null)
                             {
